In the account linking window a row can be marked as linked on its own, but the only way to show it as unlinked again is to reset both rows. When just one service is unlinked, the caller has to wipe the other row too and then supply its account name again.

We want either row to be returned to the unlinked look by itself, leaving the other untouched. Resetting both at once must keep working as today. The linked and unlinked looks, and the icon setup, should also stop being written out separately for each row, so the two rows cannot drift apart.

The window has two rows, and its public surface treats them unevenly. SetConnected takes a bool that picks a row, changes that row and leaves the other alone. SetDisconnected takes nothing and always writes to both. So a row can enter the linked look by itself but cannot leave it by itself, and the comment on SetConnected even tells callers to run the full reset first to get rid of old state.

The cause is how the bodies are written. SetConnected picks the row with a ternary for the button, another for the done icon, and then an if/else whose two branches differ only in the field they use. SetDisconnected repeats four assignments for item1Hierarchy_ and again for item2Hierarchy_. Nothing in these methods stands for one row in one state, so there is nothing a single-row reset could call without a third copy of the same assignments.

Take a concrete case. Row one is linked as "Player1" and row two as "Player2", and then the second service is unlinked. Today the caller runs SetDisconnected(), which empties both names, hides both done icons, enables both buttons and puts UI_AccountConnect on both. It then has to call SetConnected(true, "Player1") to restore a row that never changed. If it skips that second call, row one claims to be unlinked, which is wrong.

With a reset that takes the same bool as SetConnected, the caller makes one call, SetDisconnected(false). Row two ends with an empty name, a hidden done icon, an enabled button and the UI_AccountConnect text. Row one still shows "Player1", its done icon and its greyed button, because nothing writes to it. The caller no longer needs to have the first account name at hand just to refresh the second row.

I make this an overload of SetDisconnected and don't give the existing method an optional parameter. The view controller calls SetDisconnected() with no arguments and has to keep getting both rows reset, and a bool default could only stand for one row. The parameterless form stays and simply runs the single-row form for true and then for false. Using true for row one matches SetConnected, so there is one convention to remember.

Underneath, I want one private method that puts a row into a given link state. It writes the button label, the account name, the done icon and the button's visual state, which are exactly the four things both public methods touch today. Because it writes all four every time, a row can move either way without depending on what it showed before. A small selector turns the bool into the right row, which replaces the scattered ternaries and the if/else.

I considered a separate class wrapping each row, holding its hierarchy and exposing connect and disconnect. It would work, but these rows already are objects of type AccountConnectItemHierarchy, and all I need is a function over one of them. A wrapper would add a type and a second set of fields for very little. Replacing the bool with an enum would read better at call sites, but SetConnected is called with true and false today, so that would disturb callers for no gain in behaviour.

The icon setup in the constructor has the same duplication on a smaller scale: set the sprite name, then call MakePixelPerfect, once per row. I fold that pair into a helper that takes the row and the icon name. The choice between Play Games and Game Center stays in the constructor, where the comment above it explains it, and Facebook stays fixed for row two. Keeping the two steps together matters, since changing the sprite without the pixel-perfect call would probably leave the icon at the wrong size.

The order of writes shifts slightly. SetConnected currently changes the button and icon before the texts, while SetDisconnected writes texts first. The shared method uses the second order for both. Each write goes to a different element or property, so the final look of a row should be the same; the one thing to check is that ButtonsUtil.ChangeVisualState does not itself depend on the label text, which is unlikely. The done icon is switched through GameObjectUtils.SwitchActive in one place and through the SwitchActive call on the game object in the other. These are probably the same helper, and I settle on the latter.

Some edges stay as they are. Resetting an already unlinked row writes the same values again and is harmless. Connecting a linked row under a new name still replaces the name, so "Player1" followed by SetConnected(true, "Player3") shows "Player3" as it does now. An empty or null account name is still passed straight to the label with no new check, because deciding what to show for a nameless account is a separate question.

Two comments need to change with the behaviour. The file header says callers reset both rows and then mark the linked ones, which is no longer the only pattern. The summary of SetConnected presents the full reset as a required first step, when clearing the one row that is no longer linked is now enough. The summary of the parameterless SetDisconnected still describes it correctly, so it stays.

A test should pin down the independence of the rows above all: link both, reset only row two, and check that row one keeps its name, done icon, label and greyed button while row two has the full unlinked look. The mirrored case with row one matters just as much, since a single-row reset that ignored its argument and always cleared row two would otherwise slip through. A third case should link both rows, call the parameterless reset and find both unlinked, which guards the behaviour the view controller relies on.

@@ -2,8 +2,8 @@
  * Builds a two-row window for linking the game to external accounts. The first row is for the
  * platform game service (Play Games on Android, Game Center otherwise) and the second is for
  * Facebook. Button presses are only passed on as Button1Clicked and Button2Clicked; the window
- * performs no linking itself. Callers reset both rows with SetDisconnected, then mark linked rows
- * with SetConnected.
+ * performs no linking itself. Callers reset rows with SetDisconnected, both at once or one at a
+ * time, and mark linked rows with SetConnected.
  */
 using System;
 using SolleTo.Utils.Unity;
@@ -53,11 +53,8 @@
 
 			// The row one icon depends on the build platform; the row two icon is always
 			// Facebook's.
-			item1Hierarchy_.serviceIcon.spriteName = AccountLinkViewController.GetIconByType(CompileConstants.ANDROID ? AccountLinksConst.ANDROID_PLAY_GAMES : AccountLinksConst.IOS_GAME_CENTER);
-			item1Hierarchy_.serviceIcon.MakePixelPerfect();
-
-			item2Hierarchy_.serviceIcon.spriteName = AccountLinkViewController.GetIconByType(AccountLinksConst.FACEBOOK);
-			item2Hierarchy_.serviceIcon.MakePixelPerfect();
+			SetServiceIcon(item1Hierarchy_, AccountLinkViewController.GetIconByType(CompileConstants.ANDROID ? AccountLinksConst.ANDROID_PLAY_GAMES : AccountLinksConst.IOS_GAME_CENTER));
+			SetServiceIcon(item2Hierarchy_, AccountLinkViewController.GetIconByType(AccountLinksConst.FACEBOOK));
 		}
 
 		public event Action Button1Clicked;
@@ -66,24 +63,12 @@
 
 		/// <summary>
 		/// Greys out the chosen row's button, shows its done icon, and writes the account name;
-		/// true picks row one and false picks row two. The other row is left as it is, so call
-		/// SetDisconnected first to clear state left from an earlier update.
+		/// true picks row one and false picks row two. The other row is left as it is; use
+		/// SetDisconnected to clear a row that is no longer linked.
 		/// </summary>
 		public void SetConnected(bool first, string accountName)
 		{
-			ButtonsUtil.ChangeVisualState(first ? item1Hierarchy_.button : item2Hierarchy_.button, false);
-			GameObjectUtils.SwitchActive((first ? item1Hierarchy_.doneIcon : item2Hierarchy_.doneIcon).gameObject, true);
-
-			if (first)
-			{
-				item1Hierarchy_.accountNameLabel.text = accountName;
-				item1Hierarchy_.buttonLabel.text = Localisations.Get("UI_AccountConnected");
-			}
-			else
-			{
-				item2Hierarchy_.accountNameLabel.text = accountName;
-				item2Hierarchy_.buttonLabel.text = Localisations.Get("UI_AccountConnected");
-			}
+			ApplyLinkState(GetItem(first), true, accountName);
 		}
 
 		/// <summary>
@@ -92,17 +77,17 @@
 		/// </summary>
 		public void SetDisconnected()
 		{
-			item1Hierarchy_.buttonLabel.text = Localisations.Get("UI_AccountConnect");
-			item2Hierarchy_.buttonLabel.text = Localisations.Get("UI_AccountConnect");
+			SetDisconnected(true);
+			SetDisconnected(false);
+		}
 
-			item1Hierarchy_.accountNameLabel.text = string.Empty;
-			item2Hierarchy_.accountNameLabel.text = string.Empty;
-
-			item1Hierarchy_.doneIcon.gameObject.SwitchActive(false);
-			item2Hierarchy_.doneIcon.gameObject.SwitchActive(false);
-
-			ButtonsUtil.ChangeVisualState(item1Hierarchy_.button, true);
-			ButtonsUtil.ChangeVisualState(item2Hierarchy_.button, true);
+		/// <summary>
+		/// Returns only the chosen row to the unlinked look and leaves the other row as it is;
+		/// true picks row one and false picks row two, as in SetConnected.
+		/// </summary>
+		public void SetDisconnected(bool first)
+		{
+			ApplyLinkState(GetItem(first), false, string.Empty);
 		}
 
 		private void OnButton1Clicked()
@@ -114,5 +99,28 @@
 		{
 			Button2Clicked.SafeInvoke();
 		}
+
+		private AccountConnectItemHierarchy GetItem(bool first)
+		{
+			return first ? item1Hierarchy_ : item2Hierarchy_;
+		}
+
+		private static void SetServiceIcon(AccountConnectItemHierarchy item, string iconName)
+		{
+			item.serviceIcon.spriteName = iconName;
+			item.serviceIcon.MakePixelPerfect();
+		}
+
+		/// <summary>
+		/// Writes everything that differs between the linked and unlinked looks of a row, so the
+		/// result never depends on what the row showed before.
+		/// </summary>
+		private static void ApplyLinkState(AccountConnectItemHierarchy item, bool connected, string accountName)
+		{
+			item.buttonLabel.text = Localisations.Get(connected ? "UI_AccountConnected" : "UI_AccountConnect");
+			item.accountNameLabel.text = accountName;
+			item.doneIcon.gameObject.SwitchActive(connected);
+			ButtonsUtil.ChangeVisualState(item.button, !connected);
+		}
 	}
 }
